The tenor date picker documents an earliest value date the user may choose, but nothing in the control applies it. A user can type a date from last week and it stands as the choice, so a view may go on to price it. A typed date before that day should not survive leaving the box: the previous choice comes back, and views hear of it as of any text change. While such a date is being typed, styles and views should be able to tell, and a request to show longer text for it should be ignored. The earliest day itself stays allowed, whatever the time of day, and dates set by the program are never refused.

SelectableDateStart carries a comment saying it is the earliest value date the user may choose, yet it is a plain auto-property: it stores the value and nothing happens when it is set. The views do set it, usually from the current time in the application's time zone, so they evidently expect the control to hold the user to it. At present that is a promise the picker does not keep.

The handler for text changes only passes the event on through ValueChanged, and ShowSelectedDateTenor takes whatever GetSelectedDateTenor returns as the new choice. Neither looks at the date. An early date can therefore be typed, read by a view and even given a longer display text, at which point it is the stored tenor like any legitimate one.

The question is when to refuse. Refusing at each keystroke is wrong for an editable box, because the text passes through many intermediate states and the user must be free to correct the last digit. Clamping to the start date is also poor: it silently invents a value date nobody asked for. The natural moment is when keyboard focus leaves the control, and the natural result is the choice that was there before the typing began.

To go back I need to know what the box held. I keep one string, keptText: the text the program last put there, the text found when focus enters, or the entry picked from the list. I do not need to save selectedDateTenor and shownText alongside it, because typing changes neither; only SetSelectedDateTenor and ShowSelectedDateTenor assign them, and both go through the same step that records the kept text. Restoring the text is therefore enough to bring the old tenor and its display back into agreement.

The same string answers a second question, whether a date was typed or supplied. If the text equals keptText, it is not the user's new input and is left alone. This matters because a view formats DateTime.Today with the picker's DateFormat, while the start comes from the application's time zone. The two can differ by a day, and a default the program itself puts in must not be refused. It also means that a date accepted yesterday is not snatched away merely because someone tabs through the box after the start has moved on.

The comparison has to use days. With a start of 15-Jan-2025 14:30 and a DateFormat of dd-MMM-yyyy, typing 15-Jan-2025 parses to midnight, which is before 14:30; comparing the raw values would refuse the earliest permitted day. Taking the Date of SelectableDateStart makes the two equal, and a strict less-than lets the date through. I trim the text first, since GetSelectedDateTenor also trims what the user typed.

Take the same start, with the box showing "1M 12-Feb-2025" for the tenor 1M. The user types 10-Jan-2025 and tabs away. Under the present lines the box keeps 10-Jan-2025 and that is the selected date. Under the new ones the date parses, falls before 15 January and differs from keptText, so on leaving the box shows "1M 12-Feb-2025" again. GetSelectedDateTenor should then answer 1M, because shownText and selectedDateTenor are untouched, and pairing those two is probably what they exist for. If the user types 20-Jan-2025 instead, nothing is put back and the date stands as it does today.

Parsing is exact, against DateFormat and the current culture, which is also what a plain ToString with that format uses. A tenor such as SPOT or 1W does not parse and is never refused, and neither is a half-typed date under a format like the one above. I deliberately do not judge other unparseable text: the box takes it today, and deciding what counts as a valid tenor probably belongs to the code that extracts the value date.

ShowSelectedDateTenor needs its own rule. Suppose a view reacts to the typed text by asking for a longer display while focus is still inside. Going ahead would store the early date as the tenor and record the display text as kept, so the check on leaving would see nothing wrong. Putting the old text back there would yank the box away from someone still typing. Ignoring the request leaves the typed text where it is until focus leaves, when it is replaced. A view that instead hands the early date back through SetSelectedDateTenor counts as the program setting it; whether any view does that on the same picker still has to be checked.

A box that quietly reverts is puzzling, so the user should get a hint beforehand. I expose the state as a read-only dependency property, IsDateTooEarly, which a style trigger can use to mark the box and a view can read before acting on the text. It is brought up to date before ValueChanged goes out, so a handler sees the state that belongs to the new text. I prefer this to setting a border brush from code, which would fight with whatever the theme defines. Until a style uses it, nothing looks different.

The state also depends on the start date, so setting SelectableDateStart recomputes it. I leave DateFormat an ordinary property: a change of format in the middle of typing is unlikely, the next text change picks it up, and the check on leaving always parses afresh. Assigning SelectableDateStart in the constructor is harmless, because the empty text does not differ from the initial keptText.

Picking from the list needs care as well. Someone may choose 3M, stay in the box, then type an early date; going back past 3M to the text found on entry would lose a real choice. So when the drop-down closes with a selected item I keep the current text, before DropDownClosed is raised. If no item is selected, the box probably holds typed text, and keeping that could preserve exactly the date I want to refuse. Restoring assigns Text like any other change, so a view following ValueChanged gets the old choice back without a separate event.

Tests should pin down the early date put back on losing focus together with its ValueChanged, the start day accepted although the start carries a time, a program-set early date surviving entry and exit, a list choice made within the same visit being the one restored, and ShowSelectedDateTenor leaving an early typed date alone. IsDateTooEarly should turn true with the full early date and false again once the old text returns. These need a templated control with real keyboard focus, so they probably belong with whatever user interface tests run on a dispatcher thread.

@@ -13,6 +13,15 @@
     /// </summary>
     public class FXITenorDatePicker : FXIComboBox
     {
+        private static readonly DependencyPropertyKey IsDateTooEarlyPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsDateTooEarly", typeof(bool), typeof(FXITenorDatePicker), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsDateTooEarlyProperty =
+            IsDateTooEarlyPropertyKey.DependencyProperty;
+
+        private DateTime selectableDateStart;
+        private string keptText = string.Empty;
         private string selectedDateTenor = string.Empty;
         private string shownText;
 
@@ -35,9 +44,27 @@
         public string DateFormat { get; set; }
 
         /// <summary>
-        /// Earliest value date the user may choose.
-        /// </summary>
-        public DateTime SelectableDateStart { get; set; }
+        /// Earliest value date the user may choose; its time of day does not count. An earlier date
+        /// typed in the box gives way to the previous choice when the keyboard focus leaves. Dates
+        /// set by the program are not held to it.
+        /// </summary>
+        public DateTime SelectableDateStart
+        {
+            get { return selectableDateStart; }
+            set
+            {
+                selectableDateStart = value;
+                UpdateIsDateTooEarly();
+            }
+        }
+
+        /// <summary>
+        /// True while the box holds a typed date before SelectableDateStart.
+        /// </summary>
+        public bool IsDateTooEarly
+        {
+            get { return (bool)GetValue(IsDateTooEarlyProperty); }
+        }
 
         public void LoadTenors(List<string> Tenors)
         {
@@ -52,7 +79,7 @@
         {
             selectedDateTenor = DateTenor ?? string.Empty;
             shownText = null;
-            Text = selectedDateTenor;
+            PutText(selectedDateTenor);
         }
 
         /// <summary>
@@ -69,11 +96,19 @@
             return text.Trim();
         }
 
+        /// <summary>
+        /// Shows a longer text for the chosen tenor or date. Does nothing while the box holds a typed
+        /// date before SelectableDateStart, which is not a choice.
+        /// </summary>
         public void ShowSelectedDateTenor(string DisplayText)
         {
+            if (IsTypedDateTooEarly())
+            {
+                return;
+            }
             selectedDateTenor = GetSelectedDateTenor();
             shownText = DisplayText;
-            Text = DisplayText;
+            PutText(DisplayText);
         }
 
         public void ApplyTheme()
@@ -99,6 +134,19 @@
             if (EditableTextBox != null)
             {
                 EditableTextBox.TextChanged += OnEditableTextChanged;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+            if (IsKeyboardFocusWithin)
+            {
+                KeepText();
+            }
+            else if (IsTypedDateTooEarly())
+            {
+                PutText(keptText);
             }
         }
 
@@ -115,6 +163,10 @@
         protected override void OnDropDownClosed(EventArgs e)
         {
             base.OnDropDownClosed(e);
+            if (SelectedItem != null)
+            {
+                KeepText();
+            }
             RoutedEventHandler handler = DropDownClosed;
             if (handler != null)
             {
@@ -122,8 +174,39 @@
             }
         }
 
+        private void PutText(string text)
+        {
+            keptText = text;
+            Text = text;
+            UpdateIsDateTooEarly();
+        }
+
+        private void KeepText()
+        {
+            keptText = Text;
+            UpdateIsDateTooEarly();
+        }
+
+        private void UpdateIsDateTooEarly()
+        {
+            SetValue(IsDateTooEarlyPropertyKey, IsTypedDateTooEarly());
+        }
+
+        private bool IsTypedDateTooEarly()
+        {
+            string text = Text ?? string.Empty;
+            if (text == keptText)
+            {
+                return false;
+            }
+            DateTime date;
+            return DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                && date.Date < SelectableDateStart.Date;
+        }
+
         private void OnEditableTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateIsDateTooEarly();
             EventHandler<TextChangedEventArgs> handler = ValueChanged;
             if (handler != null)
             {
